The update script is meant to guarantee a service type called externalFile_ with integer width, height and duration attributes. Today it only asks whether a type of that name exists. If it does, the script stops there, even when some or all of the three attributes are missing, so the database passes the update without what later code may rely on. An existing type should be completed with whichever attributes it lacks, leaving those it already has untouched. The metadata version should rise, and the metadata be written, only when something was really added. Databases without the type must get the same result as now.

The whole decision in this script hangs on one condition: whether any type in the metadata has a name equal to EXTERNAL_FILE_TYPE_NAME. If none has, a complete MType is built with its three attributes nested in the initializer, the version is raised and the metadata is written. If one has, the body is skipped entirely. The attributes exist only as part of creating the type, so nothing ever looks at them separately.

That makes the check narrower than the promise. The promise is a type with width, height and duration; the check is only that the type's name is taken. A type called externalFile_ that carries just width, or no attributes at all, satisfies the check and leaves the update incomplete. Such a type could have been made by hand or by some other tool. I have no evidence of how common that is, but the script accepts it silently, and code that reads the missing attributes afterwards would probably fail somewhere far from the cause.

A concrete case: the metadata is at version 12 and externalFile_ exists with only width. Under the present condition Any returns true, the negation is false, and nothing happens. The version stays at 12, nothing is written, and height and duration are still missing. What I want is for width to be recognised and left alone, height to be added with display order 2, duration with display order 3, the version to become 13, and one write to take place.

The natural shape is to separate the two questions. First I find the type or create it without attributes; then, on whichever object I have, I make sure each of the three attributes is there. FirstOrDefault with the same predicate replaces Any, because I now need the type itself and not just the knowledge that it exists. The exact, case-sensitive name match stays as it is, so the comment about a rerun adding no second copy remains true.

I considered keeping the creation block intact and adding an else branch that patches an existing type. That would describe every attribute twice, once in the initializer and once in the repair path, and the two descriptions could drift apart. Replacing the existing type with a freshly built one is worse: it would discard its id, its sort value and any further attributes, and stored objects may well refer to that id. Adding only what is absent is the least invasive option.

So the attribute description moves into a small private static method, AddMissingAttribute, which takes the type, the name, the title and the order. It returns false if an attribute of that name is already there; otherwise it adds one with MAttrType.integer and IsService set to true, and returns true. Those two settings are identical for all three attributes today, so they belong in the method and not in its parameters. The titles still follow helper.IsCyrillic and use the same constants.

The display order values 1, 2 and 3 now stand as literals beside a property name that explains them. Passed as a last argument they would be bare numbers, so I give each a constant next to the attribute's name and titles. The remark about what the values mean moves there too. The numbers themselves do not change.

The version and the write need a flag, since there are now several ways for something to have changed. I collect it in changed, set to true when the type is created and combined with the result of each attribute call. The combination has to be the non-short-circuiting |=. Written with ||, a first successful addition would stop the later calls from running, and a newly created type would end up with no attributes whatsoever. With the flag, the version goes up by one however many attributes were added, and a complete type still causes neither an increment nor a write.

For a database without the type the outcome has to match today's. With ids up to 57 and sorts up to 30, the type gets id 58 and sort 31 now and afterwards, because the two Max expressions are untouched and are evaluated before the type joins the list. The attributes arrive in the same sequence: width, height, duration. The type is put into metadata.Types before its attributes are filled in, but it is the same object and the write comes last, so what is saved should be the same. An empty type list still makes Max throw, as the comment there says.

There are limits I am choosing deliberately. An attribute called width with another value type, or with a different title, is left as it is; converting it could clash with stored values, which is no job for this step. If an existing type has attributes of its own, the fixed order values may coincide with theirs. That would only affect display, and renumbering someone's attributes seems the greater intrusion. The existing type's title and service flag are not touched either.

PragmaToVersion stays at 20220815. The update runner probably uses it to skip databases that have already passed this step, so those would not be visited again; the improvement reaches databases that have yet to run it. Whether the older ones need a later script of their own is a separate decision. The comment at the top of the file also has to change, since it says that a present type means nothing is written.

Tests should pin four cases. Without the type, all three attributes appear with orders 1 to 3 and the version rises by one. With only width present, height and duration are added, the width attribute keeps its properties, and the version again rises by exactly one. With a type that has no attributes, all three are added while its id and sort stay put. With a complete type, the version is unchanged and nothing is written, which also covers a second run after any of the others.

@@ -1,9 +1,10 @@
 /*
  * Makes sure the main database's metadata holds a service type named externalFile_ with three
  * integer service attributes: width, height and duration. The script reads the whole metadata and
- * checks for the type by exact name. Only when the type is absent does it append it with fresh id
- * and sort values, raise the metadata version and write everything back; otherwise nothing is
- * written. Titles are Russian or English, chosen by the CyrillicHelper built from the same
+ * checks for the type by exact name. A type that is absent is appended with fresh id and sort
+ * values; a type that is present gets those of the three attributes it lacks, matched by name.
+ * The metadata version is raised and everything written back only when something was added.
+ * Titles are Russian or English, chosen by the CyrillicHelper built from the same
  * metadata.
  */
 #nullable enable
@@ -27,14 +28,18 @@
         private const string WIDTH_ATTRIBUTE_NAME = "width";
         private const string WIDTH_ATTRIBUTE_TITLE_EN = "Width";
         private const string WIDTH_ATTRIBUTE_TITLE_RU = "Ширина";
+        // Order values 1 to 3 fix the order in which width, height and duration are shown.
+        private const int WIDTH_ATTRIBUTE_ORDER = 1;
 
         private const string HEIGHT_ATTRIBUTE_NAME = "height";
         private const string HEIGHT_ATTRIBUTE_TITLE_EN = "Height";
         private const string HEIGHT_ATTRIBUTE_TITLE_RU = "Высота";
+        private const int HEIGHT_ATTRIBUTE_ORDER = 2;
 
         private const string DURATION_ATTRIBUTE_NAME = "duration";
         private const string DURATION_ATTRIBUTE_TITLE_EN = "Duration";
         private const string DURATION_ATTRIBUTE_TITLE_RU = "Длительность";
+        private const int DURATION_ATTRIBUTE_ORDER = 3;
 
         public override int PragmaToVersion => 20220815;
 
@@ -52,53 +57,59 @@
 
             // The name match is exact and case-sensitive, so a rerun finds the type and adds no
             // second copy.
-            if (!metadata.Types.Any(t => t.Name.Equals(EXTERNAL_FILE_TYPE_NAME)))
+            MType? type = metadata.Types.FirstOrDefault(t => t.Name.Equals(EXTERNAL_FILE_TYPE_NAME));
+            bool changed = false;
+            if (type == null)
             {
                 // The new id and sort are one past the current maxima: ids up to 57 and sorts up
                 // to 30 give 58 and 31. Max throws if the type list is empty.
                 int newId = metadata.Types.Max(t => t.Id) + 1;
                 int sort = metadata.Types.Max(t => t.Sort) + 1;
 
-                metadata.Types.Add(new MType
+                type = new MType
                 {
                     Name = EXTERNAL_FILE_TYPE_NAME,
                     Title = helper.IsCyrillic ? EXTERNAL_FILE_TYPE_TITLE_RU : EXTERNAL_FILE_TYPE_TITLE_EN,
                     Id = newId,
                     Sort = sort,
-                    IsService = true,
-                    Attributes =
-                    {
-                      new MAttribute
-                      {
-                          // DisplaySortOrder values 1 to 3 fix the order in which width, height
-                          // and duration are shown.
-                          Name = WIDTH_ATTRIBUTE_NAME,
-                          Title = helper.IsCyrillic ? WIDTH_ATTRIBUTE_TITLE_RU : WIDTH_ATTRIBUTE_TITLE_EN,
-                          DisplaySortOrder = 1,
-                          Type = MAttrType.integer,
-                          IsService = true
-                      }, new MAttribute
-                      {
-                          Name = HEIGHT_ATTRIBUTE_NAME,
-                          Title = helper.IsCyrillic ? HEIGHT_ATTRIBUTE_TITLE_RU : HEIGHT_ATTRIBUTE_TITLE_EN,
-                          DisplaySortOrder = 2,
-                          Type = MAttrType.integer,
-                          IsService = true
-                      }, new MAttribute
-                      {
-                          Name = DURATION_ATTRIBUTE_NAME,
-                          Title = helper.IsCyrillic ? DURATION_ATTRIBUTE_TITLE_RU : DURATION_ATTRIBUTE_TITLE_EN,
-                          DisplaySortOrder = 3,
-                          Type = MAttrType.integer,
-                          IsService = true
-                      }
-                    }
-                });
+                    IsService = true
+                };
+                metadata.Types.Add(type);
+                changed = true;
+            }
+
+            // |= does not short-circuit, so every attribute is checked even after one was added.
+            changed |= AddMissingAttribute(type, WIDTH_ATTRIBUTE_NAME,
+                helper.IsCyrillic ? WIDTH_ATTRIBUTE_TITLE_RU : WIDTH_ATTRIBUTE_TITLE_EN, WIDTH_ATTRIBUTE_ORDER);
+            changed |= AddMissingAttribute(type, HEIGHT_ATTRIBUTE_NAME,
+                helper.IsCyrillic ? HEIGHT_ATTRIBUTE_TITLE_RU : HEIGHT_ATTRIBUTE_TITLE_EN, HEIGHT_ATTRIBUTE_ORDER);
+            changed |= AddMissingAttribute(type, DURATION_ATTRIBUTE_NAME,
+                helper.IsCyrillic ? DURATION_ATTRIBUTE_TITLE_RU : DURATION_ATTRIBUTE_TITLE_EN, DURATION_ATTRIBUTE_ORDER);
+
+            if (changed)
+            {
                 // The version is raised only together with the write, so metadata that was not
                 // changed keeps its version.
                 metadata.Version++;
                 await metadataUpdater.UpdateAsync(metadata).ConfigureAwait(false);
             }
         }
+
+        // Returns true when the attribute was added. One that already has the name is left as it is.
+        private static bool AddMissingAttribute(MType type, string name, string title, int sortOrder)
+        {
+            if (type.Attributes.Any(a => a.Name.Equals(name)))
+                return false;
+
+            type.Attributes.Add(new MAttribute
+            {
+                Name = name,
+                Title = title,
+                DisplaySortOrder = sortOrder,
+                Type = MAttrType.integer,
+                IsService = true
+            });
+            return true;
+        }
     }
 }
